verifica_existencia_datos_datatable always answers false for a long or decimal value, even when the column holds it, so callers can wrongly conclude that a record is missing. Such values should be found by exact numeric value. Empty cells should not count as matches; non-numeric text may raise an error.

The search picks its comparison from the runtime type of par_valor, and the summary says outright that a long or decimal never matches. Nothing signals this to the caller: the method returns false, which is also the answer for a value that really is absent. In an accounting program, amounts and large identifiers are probably held in exactly these types, so the gap is easy to fall into.

I add one comparison for both types, next to the existing type checks, and convert the cell with Convert.ToDecimal. A separate long case built on Convert.ToInt64 would look closer to the int rule, but that conversion rounds, so a search for 10L would accept a cell holding 10.5. Decimal represents every long exactly, and comparing a decimal with a long held in the dynamic par_valor resolves at run time. I leave double out, because exact equality on binary fractions is a different question.

Take a column holding 7 and 10.5. Today 7L, 10L and 10.50m all give false. With the new comparison 7L gives true, 10L stays false because 10.5 is not 10, and 10.50m gives true because decimal equality ignores trailing zeros. The int, bool and string rules are not involved, since each depends on its own type check.

Empty cells need care: Convert.ToDecimal throws on DBNull, and these searches return false today, so I test IsNull first and move on to the next row. Text that is not a number does throw if the search reaches it, which is new for these two types, so the summary has to say so. Numeric text is read with the current culture's separators. Tests should pin down a long against an integer column, 10L against 10.5, decimals of different scale, a match placed after a DBNull row, and a double still giving false.

@@ -23,9 +23,10 @@
     /// Returns true at the first row whose par_campo cell matches par_valor, and false for an empty
     /// table or no match. How cells are compared depends on the runtime type of par_valor. For an
     /// int, the cell goes through Convert.ToInt32; for a bool, through Convert.ToBoolean; for a
-    /// string, both sides are trimmed first, so " ab " matches a cell holding "ab ". Any other
-    /// type, such as long or decimal, never matches. A null par_valor throws when GetType is
-    /// called.
+    /// string, both sides are trimmed first, so " ab " matches a cell holding "ab ". For a long or
+    /// a decimal, the cell goes through Convert.ToDecimal: DBNull cells are skipped, and text that
+    /// is not a number throws. Any other type, such as double, never matches. A null par_valor
+    /// throws when GetType is called.
     /// </summary>
     public bool verifica_existencia_datos_datatable(DataTable par_datatable, string par_campo, dynamic par_valor)
     {
@@ -36,6 +37,16 @@
                 // Convert.ToInt32 throws on a DBNull or non-numeric cell, so one bad row aborts
                 // the whole search instead of being skipped.
                 if (Convert.ToInt32(par_datatable.Rows[c][par_campo]) == par_valor)
+                {
+                    return true;
+                }
+            }
+            if (par_valor.GetType() == typeof(long) || par_valor.GetType() == typeof(decimal))
+            {
+                // Both types are compared as decimal because Convert.ToInt64 would round the cell,
+                // and a search for 10 would then match a cell holding 10.5.
+                if (!par_datatable.Rows[c].IsNull(par_campo)
+                    && Convert.ToDecimal(par_datatable.Rows[c][par_campo]) == par_valor)
                 {
                     return true;
                 }
